Code that works with an imposition item list can learn which view-models were added, but it gets no matching report of the ones that leave. A model removal silently skips every model without a view-model flagged Deleted, and a model reset replaces the contents without saying what was dropped. Subscribers therefore cannot reliably release what they attached to an item.

Please offer an ItemRemovedEventHandler event that hands over the view-models that actually left the list, and lets a subscriber tell a reset from an ordinary removal. Existing list contents, order and additions must behave as today.

The list announces additions through ItemAddedEventHandler, as its header comment says, but the way out has no counterpart. In the Remove case, OnCollectionStateChanged casts the old models into removedItems, calls RemoveItems and stops. In the Reset case it calls Initialize with _listModel and stops. Code that attaches something to a view-model when it is announced has no equally direct point at which to let go.

The removal path hides a detail that a subscriber cannot easily reconstruct. RemoveItems only considers view-models whose Deleted flag is set, looks for one with the same IndexZ as the model, and skips the model if there is none. The set of removed models is therefore not the set of dropped view-models. RemoveItems is the only place that knows the difference, but it returns void and that knowledge is lost.

The reset path is worse. The header comment says that a reset rebuilds the list from the whole model collection, and Initialize probably does that by clearing the list first. A Reset notification from an ObservableCollection carries no old items, so even code that follows the list's own change notifications cannot learn which view-models went away. A subscriber would have to keep its own copy of the contents just to answer that question.

I add an ItemRemovedEventHandler event to the base class, next to a notifier that raises nothing for a null or empty list. I prefer this to a hook that subclasses override, because the interested party is more likely to be a consumer of the list than MarkItemListVM or PageItemListVM. Both subclasses override Transform with its present signature, and that contract does not move. I also prefer a separate ItemRemovedEventArgs to reusing ItemAddedEventArgs, whose name would be misleading on a removal and which has no room for the reset distinction.

For ordinary removals, RemoveItems now collects each view-model it drops and returns them as a List<TViewModel>. The matching rule stays exactly as it is. Suppose models with IndexZ 3 and 5 are removed together, and only the view-model with IndexZ 3 is flagged Deleted. Today that one view-model leaves the list and no removal event besides the list's own CollectionChanged tells anyone. With the new lines the same view-model leaves, and one event arrives with that single view-model in Items and IsReset false. If neither is flagged, the list stays as it is and no event is raised.

For a reset I copy the contents before Initialize runs and raise the event after it, so a handler that looks at the list sees the finished state instead of a half-filled one. Only view-models that are no longer in the list are reported, which is what Except( this ) provides. Transform probably builds fresh instances, but if a subclass ever hands back an existing one, its subscribers must not be told to release an item that is still in use. With four view-models in the list and a model collection that has just been cleared, today's code announces none of the four, while the new code raises one event with all four and IsReset true.

IsReset matters because the constructor comment states that resets raise no ItemAdded event. After an ordinary removal a subscriber only has to release the items it is given. After a reset it may also have to pick up the view-models that now fill the list, and the flag tells it to do so. There is one limit: if the list was empty before the reset, nothing was dropped, so no removal event is raised even when the reset brings in new view-models. I leave the rule for additions alone, since announcing them on reset would change what present subscribers receive.

Some behaviour stays deliberately unchanged. Move and Replace still leave the list as it is, so they have nothing to report. SingleOrDefault still throws when two deleted view-models share one IndexZ. In that situation, view-models already dropped earlier in the same batch are not announced, because the exception leaves RemoveItems before it returns. Hiding the exception would be a separate decision, so I state the consequence in the method's comment.

The new members are public on a base class, so it still has to be checked that no subclass already declares something called ItemRemovedEventHandler, which would hide the inherited event. Apart from that the addition is compatible: without a subscriber the notifier does nothing, and RemoveItems is private, so its new return type concerns only this class. The header and constructor comments also need a sentence each, because they describe what the list announces.

Tests should pin down the mixed removal with IndexZ 3 and 5, a removal where nothing is flagged, and a reset of a filled list, checking Items and IsReset each time. The reset test should also read the list inside the handler and find the rebuilt contents. A further case with a Transform that returns an existing instance should show that this instance is absent from Items. Finally, a reset of an empty list should raise no removal event.

@@ -2,7 +2,8 @@
  * Mirrors an observable model collection as a list of view-models. The constructor fills the list
  * through the subclass's Transform and then follows the model's CollectionChanged. Added models
  * are transformed, appended and announced through ItemAddedEventHandler, removed models drop their
- * matching view-models, and a reset rebuilds the list from the whole model collection.
+ * matching view-models, and a reset rebuilds the list from the whole model collection. View-models
+ * that leave the list either way are announced through ItemRemovedEventHandler.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// The initial fill and later resets go through AddItems only, so they raise no ItemAdded
-	/// event.
+	/// event. A reset does announce the view-models it drops, through ItemRemovedEventHandler.
 	/// </summary>
 	public ItemListBaseVM(ObservableCollection<TModel> listModel) {
 			_listModel = listModel;
@@ -67,18 +68,47 @@
 		}
 
 	/// <summary>
+	/// Raised after view-models have left the list, because their models were removed or because
+	/// the model collection was reset. On a reset the list is already rebuilt at this point.
+	/// </summary>
+	public event EventHandler<ItemRemovedEventArgs> ItemRemovedEventHandler;
+
+	/// <summary>
+	/// Raises nothing for a null or empty list, so subscribers only see real removals.
+	/// </summary>
+	private void NotifyItemRemoved(IList list, bool isReset) {
+		if ( list == null || list.Count == 0 ) {
+			return;
+		}
+
+		if ( ItemRemovedEventHandler != null ) {
+			ItemRemovedEventHandler(this, new ItemRemovedEventArgs
+			{
+				Items	= list,
+				IsReset	= isReset
+			});
+		}
+	}
+
+	/// <summary>
 	/// Only view-models already flagged Deleted are removed, matched by IndexZ. A model without
 	/// such a view-model is skipped, and SingleOrDefault throws if two deleted view-models share
-	/// one IndexZ.
+	/// one IndexZ. Returns the view-models that were removed; after a throw the ones removed
+	/// before it stay unreported.
 	/// </summary>
-	private void RemoveItems(IList<TModel> list) {
+	private List<TViewModel> RemoveItems(IList<TModel> list) {
+			var	removed	= new List<TViewModel>();
+
 			foreach (var m in list) {
 				var	deletes	= this.Where( s => s.Deleted );
 				var	item	= deletes.SingleOrDefault( s => s.IndexZ == m.IndexZ );
 				if ( item != null ) {
 					Remove( item );
+					removed.Add( item );
 				}
 			}
+
+			return removed;
 		}
 
 	private void OnCollectionStateChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -92,14 +122,17 @@
 			case NotifyCollectionChangedAction.Remove:
 				var	removedItems	= e.OldItems.Cast<TModel>().ToList();
 
-				RemoveItems( removedItems );
+				NotifyItemRemoved( RemoveItems( removedItems ), false );
 				break;
 			// Move and Replace leave this list as it is.
 			case NotifyCollectionChangedAction.Move:
 			case NotifyCollectionChangedAction.Replace:
 				break;
 			case NotifyCollectionChangedAction.Reset:
+				var	previousItems	= this.ToList();
+
 				Initialize( _listModel );
+				NotifyItemRemoved( previousItems.Except( this ).ToList(), true );
 				break;
 		}
 	}
@@ -113,4 +146,17 @@
 	public IList Items { get; set; }
 }
 
+public class ItemRemovedEventArgs : EventArgs
+{
+	/// <summary>
+	/// The view-models that are no longer in the list.
+	/// </summary>
+	public IList Items { get; set; }
+
+	/// <summary>
+	/// True if the whole list was rebuilt. The view-models it holds now are not announced as added.
+	/// </summary>
+	public bool IsReset { get; set; }
 }
+
+}
